Classes built on BusinessBase have no say in how long their database calls may run. Table queries are always cut off at 120 seconds, while plain commands and single-value queries always run with the connection's default. A manager with a slow maintenance statement or a heavy report has no way to ask for more time, or for less.

Let a derived class choose one command timeout, in seconds, at construction or later, for all three kinds of call. Anyone may read the choice. Negative values should be refused. Classes that choose nothing must behave exactly as today, and transactions stay as they are.

Each of the three instance helpers builds its own FISqlConnection from DbConnectionString, uses it for one call and lets it go. The connection is a local variable, so a derived class never gets hold of it. The only place a timeout is ever set is inside GetDataTableBySQL, where the literal 120 is assigned. ExecSQL and GetRC1BySQL assign nothing, and the comment beside the 120 confirms that they keep the connection's default on purpose.

So the need comes from the structure and not from a wrong number. Raising 120 to something larger would help one slow report and loosen the limit for every other table query, and it would do nothing for a long update sent through ExecSQL. The value has to belong to the object that makes the calls, because that object knows what sort of work it does. AlertManager and WorkOrderManager both derive from this class, and their needs may well differ.

I considered a timeout argument on each helper, which looks direct but fits badly here. The helpers end in params object[] values, so an extra int placed after the SQL text would compete with the first SQL parameter. A call such as ExecSQL(sql, 5) could then quietly bind to a new overload and treat 5 as seconds instead of data. A setting on the instance avoids that trap completely, and no existing call changes its meaning.

The setting is a nullable int named CommandTimeout, after the property it feeds on FISqlConnection. Null means that nothing was chosen, which must stay distinct from any real number: the two existing behaviours differ from each other, so no single integer default could reproduce both. It can be read publicly, as DbConnectionString can, but only the class and its descendants may set it. A second constructor takes the connection string and the timeout, so a derived class can pass the choice through in its base call. The existing one-argument constructor keeps its signature and leaves the value null.

With three helpers now needing the same decision, I want it made in one place. A private CreateConnection builds the connection and receives the fallback that suits the calling helper: 120 for table queries, null for the other two. The instance's own choice wins, then the fallback, and if both are null the property on the connection is not touched at all. That last point matters, because I do not want to write down a guess at what the connection's default is; leaving it alone is the only sure way to preserve it.

Take an instance built with only a connection string. Today GetDataTableBySQL sets 120 and ExecSQL sets nothing; afterwards the table query resolves null and 120 to 120, and ExecSQL resolves null and null to null and skips the assignment, so both come out the same. Now take one built with 600. At present there is no way to express that, and a table query stops at 120 regardless. With the new setting, ExecSQL, GetDataTableBySQL and GetRC1BySQL all assign 600. A value of 30 works the other way and shortens table queries from 120 to 30, which is a legitimate wish for a class serving an interactive screen.

At the edges, a negative timeout has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the moment of the mistake, not at some later query. The constructor goes through the same setter and is covered too. The comparison value < 0 is false for a null int?, so setting null remains allowed and returns the object to its unset behaviour. Zero is passed on unchanged; in ADO.NET it means waiting without limit, and FISqlConnection probably hands it straight down, though that should be checked before anyone relies on it.

BeginTransaction is the one instance member that does not follow the setting. It constructs a FISqlTransaction from the connection string alone, and nothing here shows that type accepting a timeout, so I leave its behaviour as it is and say so in a comment. Otherwise someone could set 600 and wrongly expect statements inside a transaction to benefit. The static helpers have no instance to read from, so the setting cannot concern them either.

Two comments need care. The note about 120 seconds applying only to table queries becomes incomplete once a class can choose its own value, so it has to describe a fallback. The summary at the top should mention the optional timeout and which helpers honour it.

A test should pin down the resolution order: unset gives 120 for table queries and an untouched connection for the others, while a chosen value reaches all three. It should also check that -1 is refused through both the constructor and the setter, that 0 and null are accepted, and that going back to null restores the 120 fallback. Since the connection is created privately, the timeout cases probably need a database and a deliberately slow statement; the validation cases need only a small derived class.

@@ -1,6 +1,7 @@
 /*
  * Base class that keeps a connection string and opens a new FISqlConnection for each command,
- * table query or single-value query, or a new FISqlTransaction on request. It also offers static
+ * table query or single-value query, or a new FISqlTransaction on request. A derived class can
+ * choose a command timeout for the three connection-based helpers. It also offers static
  * helpers: an ExecSQL that retries on failure, upper-case GUID IDs, and NegativeToNull, which
  * turns negative sentinels into null.
  */
@@ -14,10 +15,37 @@
 {
     public class BusinessBase
     {
+        // Seconds allowed for a table query when CommandTimeout is not set.
+        private const int DefaultTableQueryTimeout = 120;
+
+        private int? _commandTimeout;
+
         public string DbConnectionString { get; private set; }
+
+        /// <summary>
+        /// Command timeout in seconds for ExecSQL, GetDataTableBySQL and GetRC1BySQL. Null, the
+        /// initial value, keeps the default of each helper. Negative values are rejected.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            protected set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout must not be negative.");
+                _commandTimeout = value;
+            }
+        }
+
         public BusinessBase(string dbstr)
         {
             DbConnectionString = dbstr;
+        }
+
+        public BusinessBase(string dbstr, int? commandTimeout)
+            : this(dbstr)
+        {
+            CommandTimeout = commandTimeout;
         }
 
         /// <summary>
@@ -46,27 +74,42 @@
             }
         }
 
+        /// <summary>
+        /// Creates the connection for one helper call. CommandTimeout wins when it is set, then
+        /// defaultTimeout; if both are null the connection keeps its own default.
+        /// </summary>
+        private FISqlConnection CreateConnection(int? defaultTimeout)
+        {
+            var fic = new FISqlConnection(DbConnectionString);
+            var timeout = CommandTimeout ?? defaultTimeout;
+            if (timeout.HasValue)
+                fic.CommandTimeout = timeout.Value;
+            return fic;
+        }
+
         protected void ExecSQL(string sql, params object[] values)
         {
-            var fic = new FISqlConnection(DbConnectionString);
+            var fic = CreateConnection(null);
             fic.ExecSQL(sql, values);
         }
 
         protected DataTable GetDataTableBySQL(string sql, params object[] values)
         {
-            var fic = new FISqlConnection(DbConnectionString);
-            // The 120-second timeout applies only to table queries; the other helpers keep the
-            // connection's default.
-            fic.CommandTimeout = 120;
+            // Only table queries fall back to 120 seconds; without a CommandTimeout the other
+            // helpers keep the connection's default.
+            var fic = CreateConnection(DefaultTableQueryTimeout);
             return fic.GetDataTableBySQL(sql, values);
         }
 
         protected object GetRC1BySQL(string sql, params object[] values)
         {
-            var fic = new FISqlConnection(DbConnectionString);
+            var fic = CreateConnection(null);
             return fic.GetRC1BySQL(sql, values);
         }
 
+        /// <summary>
+        /// CommandTimeout is not applied here; the transaction keeps its own default.
+        /// </summary>
         protected FISqlTransaction BeginTransaction()
         {
             return new FISqlTransaction(DbConnectionString);
